The mobile service contract is read-only for files. A device can list the files under a project node and download one by id. It cannot send a file back, replace a file's contents, rename a file or delete one. Anything captured in the field, such as photos or signed documents, has to be moved some other way.

The mobile client needs contract operations to upload a new file into a project node and to replace, rename and delete an existing file. They should follow the same asynchronous Begin/End style as the rest of the contract.

The interface is the WCF service contract the mobile client talks through. Every operation uses the asynchronous pattern: a Begin method marked with OperationContract(AsyncPattern = true) that takes the real arguments plus an AsyncCallback and a state object, paired with an unmarked End method that returns the typed result. The file operations are BeginGetFile, which takes customerAccountNumber and intFileId and ends in SwQtFileData, and BeginGetFileList, which takes customerAccountNumber, userId, projectId and nodeId and ends in SwQtFileListContract. Nothing in the contract writes a file.

That is a real gap for a mobile client. The device can browse the project graph, pick a node and see its files, but it can only consume them. Creating a file under a node, correcting a wrong upload, renaming a file or removing one all need a desktop. The contract is where the gap has to close first. The client class derives from ClientBase over this interface, so the channel it calls through has only these operations.

I want four new operation pairs: upload a new file into a node, replace the contents of an existing file, rename an existing file and delete an existing file. They split naturally by what they target. Replace, rename and delete address a file by its id, the same way BeginGetFile does, so they go right after EndGetFile. Upload targets a location, so it takes the same customerAccountNumber, userId, projectId and nodeId as BeginGetFileList and goes right after EndGetFileList, just before the end of the region. Someone reading the contract then finds each write operation next to the read operation it mirrors.

For the file payload I reuse SwQtFileData, the type EndGetFile already returns. A device that downloaded a file and edited it can send the same shape back. I don't have to invent a second file type, and the contract stays symmetric. BeginUploadFile and BeginUpdateFile both take a SwQtFileData parameter. Their End methods also return SwQtFileData, so the caller gets the file as the server stored it. For an upload that probably includes the id the server assigned, which the device needs before it can rename or delete the file later without listing the node again.

Rename and delete change no content, so there is nothing useful to hand back beyond success or failure and a message. For those I use SwQtMobileServiceResult, the result type EndLocalLogin, EndGetDataTableFromSql and EndExecuteTzView already use. Callers already know how to read it, so this keeps error handling uniform across the contract.

I considered one catch-all "save file" operation that creates when the id is zero and updates otherwise. The contract suggests against it. Every existing operation does one thing and says so in its name, for example GetFile, GetFileList, RegisterLicense, UpdateLicense and GiveBackLicense. The license operations are the closest precedent, since they split register, update and give-back into separate pairs rather than one overloaded call. Separate operations also keep a zero id from silently meaning "create", which would be an easy way to end up with duplicate files.

I also considered overloading BeginGetFile or BeginGetFileList with extra parameters. WCF does not allow two operations with the same name unless one is renamed through the attribute, and changing an existing signature would break the message shape the server already expects. New, distinctly named operations leave every existing operation exactly as it is on the wire.

On parameters: every write operation takes a userId, although BeginGetFile does not. A write should be attributable to a user, and the server will probably check that user's rights on the project. That matches how BeginGetFileList, BeginGetProjectList and BeginGetProjectGraph already pass userId. For the file id I keep the existing intFileId spelling, and for the new name in a rename I use strNewFileName, in the same prefix style as strErrorId and strFormName elsewhere in the contract.

Each new pair gets the same documentation as its neighbours: a summary, one param tag per parameter including callback and asyncState, and a returns tag naming the type. Comments on an async contract are the only place a client author learns what an operation expects. The class summary says the methods correspond to the web service methods, so it stays true only if the server exposes operations with these names. That server-side work is separate and still has to be checked.

Concrete examples. Today a client holding account 1001 can call BeginGetFile(1001, 42, ...) and get file 42 back as SwQtFileData, but it cannot call anything that changes file 42. With the new operations, BeginRenameFile(1001, 7, 42, "site-photo.jpg", callback, state) followed by EndRenameFile yields a SwQtMobileServiceResult for user 7's rename. BeginUploadFile(1001, 7, 3, 15, fileData, callback, state) followed by EndUploadFile returns the stored SwQtFileData for the new file under node 15 of project 3.

The stub server looks up operations by reflection, asking for the method named "Begin" plus the operation name on this interface. Today a lookup for "UploadFile" returns null. Afterwards it returns the new method info, so the stub can probably serve the new operations once handlers exist for them, with no change to its lookup code. The client class builds on ClientBase rather than implementing the interface, so adding members here does not break it. It will need its own convenience wrappers before application code can call the new operations comfortably.

Edge cases are mostly the server's concern, but the contract should not make them worse. Uploading an empty SwQtFileData, renaming to an empty string and deleting an id that no longer exists all need a clear answer. Returning SwQtMobileServiceResult for rename and delete gives the server a place to put that answer instead of throwing a fault. Large uploads may hit binding message-size limits. That is configuration and stays outside the contract.

A test should check that each new Begin method carries OperationContract with AsyncPattern set to true. It should check that each End method returns the stated type, that the stub's reflective lookup resolves all four new names, and that the existing operations keep their exact signatures so current messages still match.

@@ -232,6 +232,68 @@
         SwQtFileData EndGetFile(IAsyncResult asyncResult);
 
         /// <summary>
+        /// Begins the update file, replacing the contents of an existing file.
+        /// </summary>
+        /// <param name="customerAccountNumber">The customer account number.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="intFileId">The integer file identifier.</param>
+        /// <param name="fileData">The new file data.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="asyncState">State of the asynchronous.</param>
+        /// <returns>IAsyncResult.</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUpdateFile(int customerAccountNumber, int userId, int intFileId, SwQtFileData fileData,
+            AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Ends the update file.
+        /// </summary>
+        /// <param name="asyncResult">The asynchronous result.</param>
+        /// <returns>SwQtFileData.</returns>
+        SwQtFileData EndUpdateFile(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Begins the rename file.
+        /// </summary>
+        /// <param name="customerAccountNumber">The customer account number.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="intFileId">The integer file identifier.</param>
+        /// <param name="strNewFileName">The new file name.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="asyncState">State of the asynchronous.</param>
+        /// <returns>IAsyncResult.</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRenameFile(int customerAccountNumber, int userId, int intFileId, string strNewFileName,
+            AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Ends the rename file.
+        /// </summary>
+        /// <param name="asyncResult">The asynchronous result.</param>
+        /// <returns>SwQtMobileServiceResult.</returns>
+        SwQtMobileServiceResult EndRenameFile(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Begins the delete file.
+        /// </summary>
+        /// <param name="customerAccountNumber">The customer account number.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="intFileId">The integer file identifier.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="asyncState">State of the asynchronous.</param>
+        /// <returns>IAsyncResult.</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDeleteFile(int customerAccountNumber, int userId, int intFileId,
+            AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Ends the delete file.
+        /// </summary>
+        /// <param name="asyncResult">The asynchronous result.</param>
+        /// <returns>SwQtMobileServiceResult.</returns>
+        SwQtMobileServiceResult EndDeleteFile(IAsyncResult asyncResult);
+
+        /// <summary>
         /// Begins the get project list.
         /// </summary>
         /// <param name="customerAccountNumber">The customer account number.</param>
@@ -290,6 +352,29 @@
         /// <returns>SwQtFileListContract.</returns>
         SwQtFileListContract EndGetFileList(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Begins the upload file, adding a new file to a project node.
+        /// </summary>
+        /// <param name="customerAccountNumber">The customer account number.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="nodeId">The node identifier.</param>
+        /// <param name="fileData">The file data.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="asyncState">State of the asynchronous.</param>
+        /// <returns>IAsyncResult.</returns>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUploadFile(
+            int customerAccountNumber, int userId, int projectId, int nodeId, SwQtFileData fileData,
+            AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Ends the upload file.
+        /// </summary>
+        /// <param name="asyncResult">The asynchronous result.</param>
+        /// <returns>SwQtFileData.</returns>
+        SwQtFileData EndUploadFile(IAsyncResult asyncResult);
+
 
         #endregion
 
